CreateModule builds the entire Module scene in one long body: camera rig, database contents, ring squares, Explore square and controller all share one set of locals. The creation order matters, yet it can only be learned by reading every detail in between, so it is easy to break when one part is adjusted. Rework it so that the order of the stages can be read in one short place and each stage can be read and changed by itself. The resulting scene must stay identical: same objects, names, parents, components, assigned values and creation order.

CreateModule is one straight run of statements. It makes the board and its ModuleDataBase, builds the camera, stores the camera's Animator in data.Camera, loads materials and prefabs, adds StepPointArtProcess and ModuleCameraShake, makes the Grid with its squares, then the Explore square, and finally the Controller. Nothing in it is wrong as such; the scene it produces is the one I want to keep.

The trouble is that the order is a requirement and the method hides it. One comment says the overall pose must be set after the rig's tilt and the camera's offset, and another says the controller comes last because its Awake expects everything else to exist. These constraints sit far apart, with object names, offsets and star children between them. Someone changing the squares has to scroll past the camera, and someone checking what precedes the controller has to read the lot.

The shared locals make it worse. board, data, camera, overall and grid are all in scope to the end, so nothing shows that the squares need only the grid, or that loading the assets needs only the database. With separate methods, the parameter lists state those dependencies, and an accidental new one becomes visible as an extra argument.

So I want CreateModule to be the ordered list of stages, with four private static methods under it: CreateModuleCamera, LoadModuleAssets, CreateModuleSquares and CreateModuleExplore. I cut where the present code already changes subject, which lets the statements inside each stage stand as they are, with the same local names as parameters. The header comment gets a few lines saying where the order lives, since it is the first thing a reader meets and already describes that order.

The camera stage is the only one with a result. Today the Animator goes straight into data.Camera. I could pass data into the camera method, but then that method would both build the rig and know about the database. Returning the Animator and assigning it in CreateModule keeps the assignment visible. It still happens after the overall pose has taken the camera's position and rotation, and before any material is loaded, exactly as now.

I considered one method per square, called from the loop. It would read slightly better, but it would shift the indentation of the whole loop body for little gain, because a square is never built outside the ring. Keeping the loop inside CreateModuleSquares leaves those lines alone. I also considered a table of object descriptions walked by a generic builder. That is the wrong trade here: the point is explicit ordering, and the special cases, such as the gear on Zhongxin_01, would need escape hatches.

Order is the edge case that matters most. When components are added to active objects, Unity runs their Awake at once, so moving a single AddComponent could change what a script finds. StepPointArtProcess and ModuleCameraShake are currently added after the prefabs are loaded and before the Grid is made, and they have to stay there. I put both calls in CreateModule between LoadModuleAssets and the Grid rather than inside either stage, with a short comment on why they sit there. I do not know that either script reads the database in its Awake, but keeping the position means it does not matter.

A trace confirms it. Under the present lines, the sequence from the board on is: Module, ModuleDataBase, camera and rig, data.Camera, materials and prefabs, StepPointArtProcess, ModuleCameraShake, Grid, squares, Explore square, Controller. Under the new lines, CreateModule reaches the same steps in the same sequence, only through calls. For a single square, id 1 gives a child of the Grid named "1" and id 7 gives one named "7"; the loop bounds and the id.ToString() call are the same, and grid arrives as an argument instead of a local. The Explore square "33" is likewise still parented to that same grid, after the seventh square.

Two comments would become false or vague if left as they are. The one on the Explore square says it is outside the loop, and the loop will be in another method, so it should say the square is not on the ring. The one on the controller speaks of every object above, so it should refer to the stages above. Both facts are worth keeping, only worded for where they now stand.

For callers nothing changes. SceneRoots.Create is run with the scene's name when a scene loads, and CreateModule is called without arguments, so its name and signature stay. SceneRoots is a partial class, so the new names share a scope with its other parts. I give them all Module in the name, as ModuleChild has, which probably rules out a clash, but the compiler will settle it.

A test for this should pin the outcome rather than the methods: after the Module scene is created, the Grid has children "1" to "7" followed by "33", the database's Camera is the Animator on the Main Camera object, the board carries StepPointArtProcess and ModuleCameraShake, and Controller is the board's last child. Those checks hold before and after the rework, which is the property I need, and they would catch the camera, squares or Explore stage being dropped, or the squares and Explore stages being swapped, later.

@@ -5,6 +5,9 @@
  * and the controller is made last. ModuleChild makes every child: it creates a named object with
  * the given components and parents it. ModuleDataBase is filled in place: its Material fields are
  * set by reflection, and the camera and two prefabs are assigned directly.
+ *
+ * CreateModule itself only lists the stages in their order. Each larger stage has its own method
+ * below it, which takes just the objects it needs from the earlier ones.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,27 @@
 
         GameObject board = new GameObject("Module");
         ModuleDataBase data = board.AddComponent<ModuleDataBase>();
+        data.Camera = CreateModuleCamera(board, overall);
+        LoadModuleAssets(data);
+        // These two join the board only once its camera, materials and prefabs are set.
+        board.AddComponent<StepPointArtProcess>();
+        board.AddComponent<ModuleCameraShake>();
+
+        Transform grid = ModuleChild(board.transform, "Grid");
+        CreateModuleSquares(grid);
+        CreateModuleExplore(grid);
+        // The controller comes last, so every object of the stages above already exists when its
+        // Awake runs.
+        ModuleChild(board.transform, "Controller", typeof(ModuleController));
+    }
+
+    /// <summary>
+    /// The rig with the main camera on it, aimed at the board. The overall pose object has to exist
+    /// already: the rig looks for it in its Awake, and it is given the camera's world pose here.
+    /// Returns the camera's Animator, which the board's database keeps.
+    /// </summary>
+    static Animator CreateModuleCamera(GameObject board, Transform overall)
+    {
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(Animator), typeof(ModuleCameraAnimation));
         camera.tag = "MainCamera";
         // The camera is a child of the rig, so its local position is measured in the rig's frame.
@@ -40,7 +64,15 @@
         // and the camera's offset are in place.
         overall.position = camera.transform.position;
         overall.rotation = camera.transform.rotation;
-        data.Camera = camera.GetComponent<Animator>();
+        return camera.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Fills the database with what comes from Resources: the squares' materials and the two
+    /// prefabs.
+    /// </summary>
+    static void LoadModuleAssets(ModuleDataBase data)
+    {
         // Every public Material field of ModuleDataBase is loaded from Resources at Module/ plus
         // the field's name. A field with no matching asset is left null.
         foreach (FieldInfo field in typeof(ModuleDataBase).GetFields())
@@ -48,10 +80,14 @@
                 field.SetValue(data, Resources.Load<Material>("Module/" + field.Name));
         data.TipBall = Resources.Load<GameObject>("Module/TipBall");
         data.PassUnfinishStar = Resources.Load<GameObject>("Module/PassUnfinishStar");
-        board.AddComponent<StepPointArtProcess>();
-        board.AddComponent<ModuleCameraShake>();
+    }
 
-        Transform grid = ModuleChild(board.transform, "Grid");
+    /// <summary>
+    /// The squares 1-7 on their ring around the grid's origin, each with its body, texture, marker
+    /// positions, gear, and the hidden effect and stars.
+    /// </summary>
+    static void CreateModuleSquares(Transform grid)
+    {
         for (int id = 1; id <= 7; id++)
         {
             Transform square = ModuleChild(grid, id.ToString());
@@ -72,7 +108,15 @@
             for (int i = 0; i < 3; i++)
                 ModuleChild(ModuleChild(square, "BlackStar" + i), "YellowStar").parent.gameObject.SetActive(false);
         }
-        // The Explore square is outside the loop and keeps the grid's origin, the board's centre.
+    }
+
+    /// <summary>
+    /// The Explore square 33 in the middle of the ring, with the numbered parts of the centre
+    /// building.
+    /// </summary>
+    static void CreateModuleExplore(Transform grid)
+    {
+        // The Explore square is not on the ring and keeps the grid's origin, the board's centre.
         // Its body has only a collider and no renderer.
         Transform explore = ModuleChild(grid, "33");
         ModuleChild(explore, "body", typeof(BoxCollider));
@@ -84,8 +128,6 @@
             ModuleChild(ModuleChild(centre, "Zhongxin_" + i.ToString("00")), "Anchor");
         // Find searches only direct children by name; only the first part turns as a gear.
         centre.Find("Zhongxin_01").gameObject.AddComponent<ModuleGearRotate>();
-        // The controller comes last, so every object above already exists when its Awake runs.
-        ModuleChild(board.transform, "Controller", typeof(ModuleController));
     }
 
     /// <summary>
